The period of a ReactiveTimer is fixed when it is constructed. Anyone who wants to poll faster or slower later has to dispose the timer and build another, which loses the running count and drops every subscriber.

Please let callers change the period of a live timer through `ChangePeriod`, and read the current one through `Period`. A change should apply to the wait already in progress, counting time already waited, but leave a pending start delay alone. Ticks must still never overlap, the printed text should show the current period, and unusable periods should be refused immediately. Existing construction and behaviour stay as they are.

The period is handed to the constructor, kept in a readonly field, and read again each time a tick reschedules itself. Nothing in the class lets it move afterwards. The printed text has the same limitation, because the Lazy in the constructor closes over the constructor's own arguments, so it describes the original period for the object's whole life.

The workaround of disposing the timer and creating another costs more than it seems. The counter is an instance field that starts at 0, so a new object starts counting again, and observers are attached to this object's subject, so all of them must subscribe afresh. For something as ordinary as slowing a poll down, I want the object to stay and only its schedule to move.

The simplest idea is to make the field writable and let the next reschedule pick the value up. That handles a change made while subscribers run, since the delay is computed after they return. It handles a waiting timer badly: with an hour's period cut to a second just after a tick, the caller would still wait out the hour. So the change has to reach the wait in progress, and for that I need to know when that wait began.

I record that moment as a nullable stopwatch timestamp, `waitStartTimestamp`. The origin depends on `compensateDelay`. With compensation the period is effectively measured from the moment just before subscribers are called, so the origin is `start`. Without it the full period is counted from rescheduling, so the origin is the time at which the timer is armed. A null value means that no period is being waited out, which covers both the start delay and the time when a tick is in hand.

Take a compensated timer named "poll" with no start delay, a 1000ms period and subscribers that take 300ms. The present lines reschedule with a delay of 700ms, and nothing can alter that. Under the new lines, if `ChangePeriod` is called with 500ms when 400ms have passed since `start`, the remaining wait becomes 100ms. Called with 200ms at the same moment, the subtraction is negative, is clamped to 0, and the tick fires at once. Called with 5000ms, it waits another 4600ms. The text goes from "[poll] 1000.0000ms" to "[poll] 500.0000ms" in the first case, where today it can only be the former.

Without compensation the same timer waits the full 1000ms after its subscribers return. If the period becomes 500ms when 100ms of that wait have gone, the new wait is 400ms. Both modes therefore keep their meaning, and a longer period extends the wait on the same basis. Several changes within one wait also compose properly, because each is measured from the same origin and not from the previous change.

The harder part is overlap. Calling `Change` on the waiting timer looks sufficient, but a callback may already have been queued by then and be blocked on the lock. Re-arming the timer with a zero delay could queue a second one. The first would stop the timer and go on to call subscribers, while the second would also pass the null check and call them as well. The counter relies on `DoTick` never running twice at once, so I can't accept that.

A simple armed flag catches most of this, but a second callback that arrives late could find the flag set again by the first one's rescheduling, and would then tick early. Instead I give each timer instance its own token through the callback's state argument, which is null today. When a waiting period changes, I dispose the timer, install a new token and create a new timer with it. A callback from the replaced timer finds that its token isn't the current one and leaves before stopping the timer or touching the counter. The replacement is then armed for one callback, just as before, and is re-armed only by its own tick.

Creating the replacement under `stateLocker` matters too. A zero delay can put the callback on another thread straight away, but that callback must take the lock first, so it sees both the new token and the assigned timer. `Timer.Dispose` without a wait handle doesn't wait for callbacks that are running, so disposing the old instance while holding the lock can't deadlock against one that is queued behind it.

Subscribers run inside the same lock, because `Subscribe` synchronizes on it. A subscriber may therefore call `ChangePeriod` directly: the monitor is reentrant, the timestamp is null at that point, and only the value and text are updated, after which the tick reschedules with the new period. A call from another thread waits until the running subscriber returns, and the `Period` getter does the same. A subscriber that blocks on another thread doing either would deadlock, so I say in the documentation that these calls wait.

During the start delay the new period is stored and the first tick stays where it was, since the start delay is a separate request. After disposal the timer is null, so the value may change but nothing is scheduled. I set the timestamp only after `timer.Change` succeeds, which means a tick that fails before that point leaves it null, and a later change of period can't bring the failed timer back to life.

Validation belongs in `ChangePeriod`, because a bad value accepted during a tick would surface only later, when the timer is armed. I refuse negative periods and anything above 4294967294ms, which is the most a `Timer` accepts as a due time. That includes `Timeout.InfiniteTimeSpan`: it is -1ms, and the compensated formula clamps it to 0, which would mean ticking without pause and not stopping. Zero stays allowed, as it has a clear meaning. The constructor's acceptance of values is untouched, so whoever builds a timer today gets what they got before.

For the text I keep the lazy string but move its construction into a method that takes the period, and build a new one on each change. The wording and the rule for a zero start delay are the same. The field becomes volatile because formatting can happen outside the lock, and swapping one reference lets a reader see either the whole old text or the whole new one. The constructor has to fill it before its first debug message, since that message formats the object. I know of a timer class elsewhere whose debug messages carry the ReactiveTimer tag, but that is only text and depends on nothing here.

A test should pin that a long wait is shortened, that a wait already exceeding the new period ticks promptly, and that the count continues without a gap or repeat. It should also cover a change made inside a subscriber, one made during the start delay, and one made after disposal, which must produce no tick. A stress case that repeatedly sets tiny periods from another thread, while checking that no two observer calls overlap and that values rise by one, would guard the token. Refused values should throw and leave `Period` unchanged.

@@ -4,7 +4,8 @@
  * tick stops the timer under the lock, pushes the value outside it, then reschedules, optionally
  * shortening the wait by the time subscribers took. Disposal nulls the timer under the same lock,
  * and both halves of a tick check for that null so a late callback exits quietly. Subscriber calls
- * are synchronized on that lock too.
+ * are synchronized on that lock too. The period can be changed while the timer is alive: a wait in
+ * progress is continued by a replacement timer, and late callbacks of the replaced one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,41 @@
 
     /// <summary>
     /// Next value to emit; only DoTick touches it, and DoTick cannot run twice at once because the
-    /// timer is re-armed only after subscribers return.
+    /// timer is re-armed only after subscribers return, and callbacks of a replaced timer exit
+    /// before reaching it.
     /// </summary>
     private long counter;
-    private readonly TimeSpan period;
+
+    /// <summary>
+    /// Longest due time that System.Threading.Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan startDelay;
     private readonly bool compensateDelay;
     private readonly ISubject<long> subject = new Subject<long>();
     private readonly object stateLocker = new();
-    private readonly Lazy<string> timerToStringValue;
+    private volatile Lazy<string> timerToStringValue;
+    private TimeSpan period;
     private Timer timer;
 
+    /// <summary>
+    /// Identifies the current timer instance; passed to DoTick as its state, so a callback queued by
+    /// a timer that has since been replaced can be told apart.
+    /// </summary>
+    private object timerToken = new();
+
+    /// <summary>
+    /// Stopwatch timestamp from which the current period is counted, or null when no period is being
+    /// waited out (start delay is pending or a tick is in progress).
+    /// </summary>
+    private long? waitStartTimestamp;
+
     public ReactiveTimer(string timerName, TimeSpan startDelay, TimeSpan period, bool compensateDelay)
     {
         TimerName = timerName;
-        timerToStringValue = new Lazy<string>(
-            () =>
-            {
-                // A null or empty name gives no prefix; "poll" gives "[poll] ", so a 250ms period
-                // with no start delay prints "[poll] 250.0000ms".
-                var prefix = string.IsNullOrEmpty(timerName) ? timerName : $"[{timerName}] ";
-                if (startDelay == TimeSpan.Zero)
-                {
-                    return $"{prefix}{period.TotalMilliseconds:F4}ms";
-                }
-                else
-                {
-                    return $"{prefix}(StartDelay: {startDelay.TotalMilliseconds:F4}ms) {period.TotalMilliseconds:F4}ms";
-                }
-            });
+        this.startDelay = startDelay;
+        timerToStringValue = PrepareTimerToStringValue(period);
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"[{this}] Initializing...");
@@ -65,7 +73,7 @@
         this.compensateDelay = compensateDelay;
         // An infinite period makes this fire once after startDelay; DoTick re-arms it for each
         // following tick.
-        timer = new Timer(DoTick, null, startDelay, Timeout.InfiniteTimeSpan);
+        timer = new Timer(DoTick, timerToken, startDelay, Timeout.InfiniteTimeSpan);
         // Registered on Anchors so the timer is disposed and nulled when the object's anchors are
         // disposed.
         Disposable.Create(() =>
@@ -89,6 +97,83 @@
     }
 
     public string TimerName { get; }
+
+    /// <summary>
+    /// Current period. Reading it waits for a running subscriber on another thread to return.
+    /// </summary>
+    public TimeSpan Period
+    {
+        get
+        {
+            lock (stateLocker)
+            {
+                return period;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the period without interrupting the sequence. Time already waited counts towards the
+    /// new period; a pending start delay is not affected. Can be called by a subscriber, in which
+    /// case the new period applies to the wait that follows the tick. A call from another thread
+    /// waits for a running subscriber to return.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period is negative (this includes an infinite one) or longer than a timer supports.
+    /// </exception>
+    public void ChangePeriod(TimeSpan newPeriod)
+    {
+        if (newPeriod < TimeSpan.Zero || newPeriod > MaxPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newPeriod), newPeriod, $"Period must be between {TimeSpan.Zero} and {MaxPeriod}");
+        }
+
+        lock (stateLocker)
+        {
+            if (newPeriod == period)
+            {
+                return;
+            }
+
+            period = newPeriod;
+            timerToStringValue = PrepareTimerToStringValue(newPeriod);
+            if (timer == null || waitStartTimestamp == null)
+            {
+                // Either disposed, or the next reschedule in DoTick will use the new period.
+                return;
+            }
+
+            // With 400ms already waited, a new period of 500ms leaves 100ms; 200ms leaves nothing
+            // and the tick fires at once.
+            var elapsed = TimeSpan.FromSeconds((double) (Stopwatch.GetTimestamp() - waitStartTimestamp.Value) / Stopwatch.Frequency);
+            var delay = TimeSpan.FromMilliseconds(Math.Max(0, newPeriod.TotalMilliseconds - elapsed.TotalMilliseconds));
+
+            // The old timer may have queued its callback already, re-arming it could then give two
+            // ticks at once. A new timer with a new token makes that callback exit instead.
+            timer.Dispose();
+            timerToken = new object();
+            timer = new Timer(DoTick, timerToken, delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private Lazy<string> PrepareTimerToStringValue(TimeSpan currentPeriod)
+    {
+        return new Lazy<string>(
+            () =>
+            {
+                // A null or empty name gives no prefix; "poll" gives "[poll] ", so a 250ms period
+                // with no start delay prints "[poll] 250.0000ms".
+                var prefix = string.IsNullOrEmpty(TimerName) ? TimerName : $"[{TimerName}] ";
+                if (startDelay == TimeSpan.Zero)
+                {
+                    return $"{prefix}{currentPeriod.TotalMilliseconds:F4}ms";
+                }
+                else
+                {
+                    return $"{prefix}(StartDelay: {startDelay.TotalMilliseconds:F4}ms) {currentPeriod.TotalMilliseconds:F4}ms";
+                }
+            });
+    }
 
     private void DoTick(object state)
     {
@@ -112,14 +197,25 @@
                     return;
                 }
 
+                if (!ReferenceEquals(state, timerToken))
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Tick belongs to a timer that was replaced, exiting...");
+                    }
+
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Dropping current timeout before invoking subscribers");
                 }
 
                 // Stops the timer while subscribers run, so no callback can start before
-                // rescheduling.
+                // rescheduling. Without a wait start ChangePeriod leaves the timer alone.
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+                waitStartTimestamp = null;
             }
 
             var start = Stopwatch.GetTimestamp();
@@ -150,6 +246,7 @@
 
                 // With period 1000ms and subscribers taking 300ms, compensation waits 700ms; if
                 // they take 1500ms the wait is clamped to 0 and the next tick fires at once.
+                // A period changed by those subscribers is already in effect here.
                 var delay = TimeSpan.FromMilliseconds(compensateDelay ? Math.Max(0, period.TotalMilliseconds - execTime.TotalMilliseconds) : period.TotalMilliseconds);
                 if (Log.IsDebugEnabled)
                 {
@@ -158,6 +255,8 @@
 
                 // A zero period again schedules one callback only.
                 timer.Change(delay, TimeSpan.Zero);
+                // Compensated periods are counted from the start of the tick, others from now.
+                waitStartTimestamp = compensateDelay ? start : Stopwatch.GetTimestamp();
             }
         }
         catch (Exception ex)
@@ -181,8 +280,8 @@
 
     public IDisposable Subscribe(IObserver<long> observer)
     {
-        // Observer calls run inside lock(stateLocker), so disposal and rescheduling wait while a
-        // subscriber is running.
+        // Observer calls run inside lock(stateLocker), so disposal, rescheduling and period changes
+        // from other threads wait while a subscriber is running.
         return subject.Synchronize(stateLocker).Subscribe(observer);
     }
 
